When several areas are saved together, a new area cannot be placed under another new area from the same save. The parent has no real AreaID yet, and a negative UPAreaID is stored as 0, so the child ends up at the top level. A branch has to be built one save at a time.

Let an added row carry a temporary AreaID of -2 or lower, and let any other row in that save name it as its parent, in whatever order the rows come. Negative parents that match no new area, and parents that form a loop, should still give a top-level area.

SaveData takes a batch of edited rows, yet it treats every row as if it stood alone. The parent comes from UPAreaID, is read as an int, and is written as 0 when it is negative and unchanged otherwise. That works while every parent already exists. It fails when the parent is another row of the same batch, because the database only hands out that row's key during the insert.

The key is in fact known at the right moment. The insert ends with select @@IDENTITY, and the result goes into id. It then serves only as the return value and is overwritten by the next saved row. Nothing remembers which incoming row received which key, so a later row has no way to refer to it. The missing piece is a lookup from the id the client used to the id the database gave.

First I have to decide what counts as a temporary id. Positive numbers are unsuitable: an added row may carry the AreaID of an existing area, for instance as a copy, and another row naming 7 as its parent would then be ambiguous. Today that parent is stored as 7, and it has to stay that way. Negative numbers are free, since a negative parent currently only means top level. I leave -1 out, because the comment beside the parent handling already gives it a meaning as the root node's parent. So a temporary id is anything below -1.

Take two added rows, the first with AreaID -2 and UPAreaID 7, the second with AreaID -3 and UPAreaID -2. Today the first is stored under 7, while the second has its parent -2 turned into 0 and lands at the top. Suppose the inserts yield 21 and 22. With the new code newIds holds "21" for -2 and "22" for -3, the second row is first stored with parent 0, and then a short update sets its UpAreaID to 21. The return value is "22" either way.

Order matters too. If the child comes first, its parent has no key at the time of the insert, so a lookup made during the loop would miss it. I could sort the rows so that parents are inserted first, but the method returns the id of the last saved row, and sorting would change which row that is. Mediator returns that string directly, so I would rather not disturb it. Linking after the loop handles both orders and keeps the inserts in the sequence they arrive.

The price is one extra update for each area placed under a new one, even where the parent happened to come first. I could resolve those immediately and defer only the rest, but that means two paths for the same rule. Batches edited by hand are probably small, so one path is worth more to me than the saved statements. Rows with ordinary parents get no extra statement at all.

Existing areas benefit from the same mechanism. If area 9 is moved under a new area -2, its row takes the update branch, is stored with parent 0, and is then linked to the new key. I key the waiting links by the saved id, which is rid there and the new identity for an insert. Should the same area occur twice in a batch, the later row has to win as it does now, so a later row with an ordinary parent also drops any link still waiting.

Loops need care, because accepting negative parents makes new ones possible. A row with AreaID -2 and UPAreaID -2 is harmless today: it becomes a top-level area. Linked blindly, it would be its own parent, and a tree starting from the root would probably never show it. The same goes for -2 under -3 with -3 under -2. Both cases currently give 0, and that is the right result to keep.

Loops can also pass through an existing area, for example 7 moved under -2 while -2 is placed under 7. For that reason I record the parents of updated rows as well as of temporary ones, and follow them upwards from the wanted parent. If the walk meets an id twice, the link is skipped and the row keeps the 0 it was stored with. In this example 7 stays at the top and the new area hangs under it, exactly as the present code leaves them. A row that merely hangs below such a loop also stays at the top, which is its present result.

This check only knows the rows in the batch. A loop that runs through an area that was not sent would need a query on TArea. A tree widget should not produce such a move in the first place, and the present code accepts a plain loop between existing areas without any check, so I leave that case alone.

For the row's own id I use int.TryParse on rid. A blank or textual id gives 0, which is not temporary, so an added row with such an id is still inserted as before. An added row with id -1 is inserted too, but cannot be named as a parent. A negative id without the added state still goes down the update path and gets no entry in newIds, so any row naming it remains at the top level. Two added rows sharing one temporary id are ambiguous, and the later one wins.

The links are written before the separately listed areas are deleted, so the deletions remain the last step of the save. If a link update fails, the area is left at the top level with its name intact, which can be repaired by moving it. The summary comment and the file's opening description both need to mention temporary ids, since a client author has to know that they start at -2.

Tests should cover parent first, child first, and a chain of three new areas, checking both the stored UpAreaID values and the returned id. They should also cover an existing area moved under a new one, a parent of -1, a negative parent with no matching row, a self-parent, a loop of two, and the loop through area 7. A batch with only positive parents should issue the same statements as it does now.

@@ -2,8 +2,10 @@
  * Reads and saves the area tree kept in TArea through DBSys. GetData is the base query. GetArea_a
  * appends an "all areas" entry with AreaID -1, and GetAllNode puts a root node with AreaID 0 in
  * front. Top-level areas hang under that root because a null UpAreaID is read as 0. SaveData
- * inserts, updates or deletes each edited row, then deletes the separately listed areas. Deleting
- * an area moves its controllers to area 0.
+ * inserts, updates or deletes each edited row, then deletes the separately listed areas. A new row
+ * may carry a temporary AreaID of -2 or lower, which other rows of the same save can name as their
+ * parent; these links are written once all rows are saved. Deleting an area moves its controllers
+ * to area 0.
  */
 using System.Collections;
 using AcsLanguage;
@@ -79,11 +81,18 @@
 
         /// <summary>
         /// 保存区域树的编辑：无 AreaID 或 _state=added 新增，其余修改，_state=removed 删除；
+        /// 新增行可带临时 AreaID（-2 或更小），同一批的其他行可用它作 UPAreaID，先后顺序不限；
         /// Removed 为另外删除的区域（其控制器归到区域0）。返回最后保存的区域ID
         /// </summary>
         public string SaveData(object data, object Removed)
         {
             string id = "";
+            // Temporary id of each inserted row -> the AreaID it was given.
+            Hashtable newIds = new Hashtable();
+            // Row id as sent -> parent id as sent, to find loops before linking.
+            Hashtable parents = new Hashtable();
+            // Saved AreaID -> temporary id of the parent it still has to be linked to.
+            Hashtable waiting = new Hashtable();
             foreach (object o in APRows.ToRows(data))
             {
                 Hashtable row = o as Hashtable;
@@ -100,7 +109,11 @@
                 ht["AreaName"] = APExternal.ToString(row["AreaName"], "");
                 int upid = APExternal.ToInt(row["UPAreaID"] ?? row["UpAreaID"], 0);
                 // A negative parent, such as the root node's -1, is stored as 0, i.e. top level.
+                // If it is the temporary id of a new area, the link is made after the loop.
                 ht["UpAreaID"] = upid < 0 ? 0 : upid;
+                // An empty or textual id gives 0, which is not a temporary id.
+                int key;
+                int.TryParse(rid, out key);
                 string state = APExternal.ToString(row["_state"], "").ToLower();
                 // An empty or "0" id, or an added state, inserts. E.g. a row with AreaID 7 and no
                 // state updates area 7.
@@ -109,14 +122,28 @@
                     // The batch ends with select @@IDENTITY, so the new AreaID comes back and
                     // becomes the result.
                     id = DBSys.ExecuteWithid("insert into TArea (AreaName,UpAreaID) values(@AreaName,@UpAreaID) select @@IDENTITY", ht).ToString();
+                    // A positive id on an added row may belong to another, existing area, so only
+                    // temporary ids are remembered.
+                    if (IsTempId(key))
+                    {
+                        newIds[key] = id;
+                        parents[key] = upid;
+                    }
                 }
                 else
                 {
                     ht["AreaID"] = rid;
                     DBSys.Execute("update TArea set AreaName=@AreaName,UpAreaID=@UpAreaID where AreaID=@AreaID", ht);
                     id = rid;
+                    parents[key] = upid;
                 }
-            }
+                // When an area occurs twice, the later row decides its parent.
+                if (IsTempId(upid))
+                    waiting[id] = upid;
+                else
+                    waiting.Remove(id);
+            }
+            LinkToNewAreas(waiting, newIds, parents);
             foreach (string rid in APRows.ToIds(Removed, "AreaID"))
                 Remove(rid);
             // Only the last saved row's id is returned. Deletions do not change it, and it stays
@@ -124,6 +151,47 @@
             return id;
         }
 
+        /// <summary>
+        /// 是否为新增行的临时ID（-1 已用于根节点的上级，不算）
+        /// </summary>
+        private static bool IsTempId(int id)
+        {
+            return id < -1;
+        }
+
+        /// <summary>
+        /// 把上级为新增区域的行挂到该区域的实际ID下
+        /// </summary>
+        private void LinkToNewAreas(Hashtable waiting, Hashtable newIds, Hashtable parents)
+        {
+            foreach (DictionaryEntry e in waiting)
+            {
+                int upid = (int)e.Value;
+                // Without a matching new area, or with a loop, the row stays at the top level.
+                if (!newIds.Contains(upid) || LeadsToLoop(upid, parents)) continue;
+                Hashtable ht = new Hashtable();
+                ht["AreaID"] = e.Key;
+                ht["UpAreaID"] = newIds[upid];
+                DBSys.Execute("update TArea set UpAreaID=@UpAreaID where AreaID=@AreaID", ht);
+            }
+        }
+
+        /// <summary>
+        /// 从 start 沿本批数据的上级往上走，是否会回到已经过的区域
+        /// </summary>
+        private static bool LeadsToLoop(int start, Hashtable parents)
+        {
+            Hashtable seen = new Hashtable();
+            int current = start;
+            while (parents.Contains(current))
+            {
+                if (seen.Contains(current)) return true;
+                seen[current] = true;
+                current = (int)parents[current];
+            }
+            return false;
+        }
+
         private void Remove(string id)
         {
             Hashtable ht = new Hashtable();
